The time a blocked companion may go without progress before its status turns to stuck is fixed in code for each reason. Whoever sets up a tracker can tune display, confirmation, danger hold and productive reset, but not this. On a map where long detours are normal, "no path" turns stuck too early, and the only remedy is changing the code for everyone.

Let the creator of a tracker choose a different time for a single reason, or switch stuck off for it. Reasons that never turn stuck today must stay that way, unusable values must be refused, and trackers created as now must behave exactly as before.

The tracker decides when a blocking reason becomes stuck by asking StuckAfterSeconds, a static method, for the limit of the reason just classified. In Update that is the single line that sets p, and the next check, p > 0d, decides whether the stall is timed at all. Because the method is static and takes only a reason, no tracker can have a different answer from any other tracker.

That sits oddly beside the rest of the setup. The tracker already takes an ActivityTiming, whose default is 1.5, 0.6, 3 and 3 seconds, so the creator has a say in how the status is smoothed. How long a companion may be blocked before the display declares it stuck depends at least as much on the game being played, and it is the one duration that cannot be supplied.

The outcome is noticeable outside the tracker. The status reporter builds a fingerprint from status.Code and the cause, and the portal alert code sets facts.Stuck from Reason == ActivityReason.Stuck. A limit that is too short for the terrain therefore does not merely change a word on screen; it feeds whatever those two do with it. That makes it worth letting the owner of a tracker adjust it.

The first option I consider is adding the limits to ActivityTiming. I decide against it. It is a readonly struct with a four-argument constructor, and its values are plain seconds that apply regardless of reason. A per-reason table would be a reference inside that struct, and default(ActivityTiming) would leave it null, so every reader would need a fallback. A longer constructor would also mix two different ideas in one argument list.

Making StuckAfterSeconds an instance method or giving it a mutable static table is the other obvious route. The first breaks anything that calls the public static method by type name, and the second makes one tracker's settings leak into all the others. I keep the method as it is, as the source of the built-in limits, and put the replacements in a small immutable class of their own, ActivityStallLimits, which falls back to it.

The class starts from Default, which replaces nothing, and With returns a new set with one reason changed. It copies the dictionary before writing, so a set that has already been handed to a tracker never changes under it, and one set can safely serve several trackers. For gives the replaced value when there is one and the built-in limit otherwise. Storing only the replacements means that a later change to a built-in limit still reaches everyone who did not override that reason.

Switching a reason off needs no new mechanism. Zero already means that a reason never turns stuck, so I name that value Never and let With accept it. In Update, such a reason then fails the p > 0d check just as a reason with a built-in zero does. What follows for a stall already being timed by another reason is then probably the same as when any unlimited reason appears; I note in the documentation of With that the two are treated alike, and that is worth confirming with a test.

The opposite direction I do not allow. Working, FollowingPlayer and Stuck itself are among the reasons with a zero limit, and giving one of them a positive limit would send it into the stall timing, which makes no sense for a companion that is getting on with its job. With therefore throws an ArgumentException for any reason whose built-in limit is zero, even when the value passed is Never. Adjustable exposes the same test so that code reading settings can check before it calls.

The seconds need checking as well. NaN makes p > 0d false and would silently behave like Never; a negative number would do the same; positive infinity would be timed but could never be reached by a finite elapsed time. All three look like mistakes in a setting, not intentions, and there is already one clear way to say never. I refuse them with ArgumentOutOfRangeException at the moment the set is built, where the source of the bad value is still known, and not on every update.

Take NoPathToTarget first seen at 100 with no progress. Today p is 30 and the status latches stuck at 130, as the comment in Update says, whatever the creator of the tracker would prefer. With a set made by Default.With(ActivityReason.NoPathToTarget, 90d), For returns 90, so the same sequence is still plain NoPathToTarget at 130 and latches at 190. With Never in place of 90, p is 0 and the reason is not wrapped at any time.

Take next a tracker created without arguments, which is how the status reporter does it. That constructor passes ActivityTiming.Default to the one-argument constructor, which now passes ActivityStallLimits.Default along. For finds no replacement and returns what StuckAfterSeconds returns, so p is again 30 for NoPathToTarget and the latch again falls at 130. Both existing constructors keep their signatures, so existing calls compile unchanged.

One existing rule deserves thought because replacements make it easier to notice: switching between two limited reasons keeps the same start and measures it against the new reason's limit. If NoPathToTarget is raised to 90 and has lasted 60 seconds, a move to another reason with a shorter limit can turn stuck at once. That already holds today with unequal limits, and changing it would alter the results of trackers that use no replacements, so I leave it alone. The limits live in a readonly field, so Reset cannot lose them either.

The comments need to follow. The documentation of StuckAfterSeconds speaks as though its result were final, so it has to say that it is the built-in limit and that a tracker may have been given another. The example in Update is true only for the built-in limits and should say so, with the replaced case next to it. The overview at the top mentions a per-reason limit and gains a sentence saying that the creator can replace it.

Tests should pin the default first: a tracker from each old constructor latches NoPathToTarget at 130 when it is first seen at 100, and is not stuck just before. Then the replaced limit of 90 gives stuck at 190 and not at 130, and Never leaves it unwrapped long after that. On the set itself I want to see that With leaves the original unchanged, that Working is refused, that NaN, infinity and a negative value are refused, and that a null set is rejected by the constructor. A final case should call Reset and show that the replaced limit is still in force.

@@ -5,10 +5,12 @@
  * blockers, and finally the intent. It returns an immutable status stamped with the caller's time.
  * The tracker passes each classification through stall detection and then hysteresis. Stall
  * detection wraps a blocking reason as stuck once it lasts past a per-reason limit without
- * progress. Hysteresis holds the shown status for minimum and confirmation times unless the new
- * reason is urgent. An earlier time than the last one resets the tracker.
+ * progress. The limits are built in, and whoever creates a tracker can replace them for single
+ * reasons or switch them off. Hysteresis holds the shown status for minimum and confirmation
+ * times unless the new reason is urgent. An earlier time than the last one resets the tracker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -155,11 +157,61 @@
     }
 
     /// <summary>
+    /// Seconds a blocking reason may last without progress before the tracker wraps it as stuck.
+    /// Starts from the built-in limits of ActivityStatusTracker.StuckAfterSeconds and replaces
+    /// them one reason at a time. Immutable, so one set can serve several trackers.
+    /// </summary>
+    public sealed class ActivityStallLimits
+    {
+        /// <summary>
+        /// Passed to With as the seconds when a reason must never turn stuck.
+        /// </summary>
+        public const double Never = 0d;
+        /// <summary>
+        /// The built-in limits with nothing replaced.
+        /// </summary>
+        public static ActivityStallLimits Default { get; } = new ActivityStallLimits(new Dictionary<ActivityReason, double>());
+        /// <summary>
+        /// Holds only the replaced limits and is never written after construction.
+        /// </summary>
+        private readonly Dictionary<ActivityReason, double> replaced;
+        private ActivityStallLimits(Dictionary<ActivityReason, double> replaced) { this.replaced = replaced; }
+        /// <summary>
+        /// True when the reason has a built-in limit; only such a reason can be given another.
+        /// </summary>
+        public static bool Adjustable(ActivityReason reason) => ActivityStatusTracker.StuckAfterSeconds(reason) > 0d;
+        /// <summary>
+        /// The replaced limit if there is one, otherwise the built-in one. Zero means the reason
+        /// never turns stuck.
+        /// </summary>
+        public double For(ActivityReason reason) =>
+            replaced.TryGetValue(reason, out double seconds) ? seconds : ActivityStatusTracker.StuckAfterSeconds(reason);
+        /// <summary>
+        /// Returns a new set with the limit of one reason replaced; this set stays as it is. A
+        /// reason set to Never is treated by the tracker like any reason without a limit.
+        /// </summary>
+        public ActivityStallLimits With(ActivityReason reason, double seconds)
+        {
+            // A limit on a reason such as Working would time a stall while nothing is blocked.
+            if (!Adjustable(reason))
+                throw new ArgumentException("This reason never turns stuck and takes no limit: " + reason, nameof(reason));
+            // NaN and negative values would otherwise pass silently for Never.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A stall limit must be finite and not negative.");
+            return new ActivityStallLimits(new Dictionary<ActivityReason, double>(replaced) { [reason] = seconds });
+        }
+    }
+
+    /// <summary>
     /// Keeps state across Update calls, and the first Update adopts its status directly.
     /// </summary>
     public sealed class ActivityStatusTracker
     {
         private readonly ActivityTiming timing;
+        /// <summary>
+        /// Set once at construction, so Reset leaves it in force.
+        /// </summary>
+        private readonly ActivityStallLimits limits;
         private ActivityStatus current;
         /// <summary>
         /// Candidate reason and cause waiting to replace current, and when it was first seen.
@@ -185,15 +237,24 @@
         /// </summary>
         private double productiveSince = double.NaN;
         public ActivityStatusTracker() : this(ActivityTiming.Default) { }
-        public ActivityStatusTracker(ActivityTiming timing) { this.timing = timing; }
+        public ActivityStatusTracker(ActivityTiming timing) : this(timing, ActivityStallLimits.Default) { }
+        /// <summary>
+        /// Takes stall limits that may differ from the built-in ones for single reasons.
+        /// </summary>
+        public ActivityStatusTracker(ActivityTiming timing, ActivityStallLimits limits)
+        {
+            this.timing = timing;
+            this.limits = limits ?? throw new ArgumentNullException(nameof(limits));
+        }
         public ActivityStatus Current => current;
         public bool Stuck => current != null && current.Reason == ActivityReason.Stuck;
         public void Reset()
         { current = null; candidate = ActivityReason.Unknown; candidateCause = ActivityCause.None; stallStart = productiveSince = double.NaN; stuckLatched = false; lastNow = double.NegativeInfinity; }
         /// <summary>
-        /// A result of zero means the reason never turns stuck. That holds for every reason not
-        /// listed here, including Working, FollowingPlayer, Guarding, OwnershipLost and Stuck
-        /// itself.
+        /// The built-in limit in seconds; a tracker uses it unless its ActivityStallLimits replace
+        /// it. A result of zero means the reason never turns stuck and cannot be given a limit.
+        /// That holds for every reason not listed here, including Working, FollowingPlayer,
+        /// Guarding, OwnershipLost and Stuck itself.
         /// </summary>
         public static double StuckAfterSeconds(ActivityReason reason)
         {
@@ -232,10 +293,11 @@
             lastNow = now;
             var shown = ActivityStatusClassifier.Classify(in facts, now);
             // Stall timing begins on the first limited reason and restarts on every progress.
-            // Example: NoPathToTarget first seen at 100 with no progress latches stuck at 130.
+            // Example: NoPathToTarget first seen at 100 with no progress latches stuck at 130 under
+            // the built-in limits, and at 190 when its limit is replaced by 90.
             // Switching between two limited reasons keeps the same start, measured against the new
             // reason's limit.
-            double p = StuckAfterSeconds(shown.Reason);
+            double p = limits.For(shown.Reason);
             if (p > 0d)
             {
                 if (double.IsNaN(stallStart) || facts.Progress) { stallStart = now; stuckLatched = false; }
